Drawing elements that sit inside an inner board can be missing from the page's object lists until the drawing is closed and reopened. It happens when a board is placed after opening and its block definition was already in the file, and when a board's definition is changed during a BEDIT or REFEDIT command. The lists should then hold the same board contents that reopening would find, because wire and segment tools work from them. Objects put directly on the page during those commands should stay out as they do now, and listing must never write to the drawing.

The map behind the lists is filled in two very different ways. When a document is assigned, the walk over the page record meets an inner board, records it and then goes into the block definition the board refers to, so the symbols and wires inside end up beside the page-level ones. The append and modify handlers do much less: they record the one object that raised the event and never look into a definition. What the lists contain therefore depends on whether something existed at opening time or arrived later.

The first gap is a board placed after opening. Take a drawing whose file already holds a definition B with a circuit symbol S in it, but no reference to B on the page. The walk at opening never reaches B. The user then places a reference R. Under the present lines the append or modify handler stores R as InnerBoard and stops, so GetCircuitSymbols yields R's page neighbours but not S. Reopening the same drawing makes the walk go through R into B, and S appears.

The second gap is the early return on command names. If the running commands contain BEDIT or REFEDIT, both handlers leave before storing anything, and nothing remembers that something was skipped. Suppose B is already known and a wire W is appended to it while BEDIT runs. The present handler returns, W never enters the map, and GetCircuitWireSymbols omits it for the rest of the session unless some later modification of W happens to register it. The unused list _modifiedBlockTableRecordIds suggests that somebody once meant to come back to such definitions.

I do not want to simply remove the command check. Reference editing probably puts working copies on the page, and tracking those would pollute the lists. What I can do safely is note the owner of the touched object, and only when that owner is a definition the map already covers. A page record is never in that set, so an object put straight on the page during those commands stays untracked exactly as today.

That calls for a record of which definitions have been read. I keep a set, _readDefinitionIds, filled by the recursive walk itself. With it, the walk enters each definition once instead of once per reference. The outcome is the same, since a second pass only overwrote the same ids with the same types. The Load and Save step for boards on a layout stays outside that condition and still runs for every board.

For the first gap, a board that gets recorded by an event is queued together with its definition id if that definition is not in the set. Checking before queueing matters because modification events can be frequent, and a board whose contents are already known should cost nothing. The check also covers a board that is switched to another definition: the modify event sees an unread id and queues it. A restored board that was untracked goes through the same step.

The question is when to read. Reading inside the handlers would be the shortest route, but it means opening other objects in the middle of a database notification, and at append time a definition may not be complete. Hooking a command-ended event is another option, but then I would have to attach and detach one more subscription, and how the base class releases things still has to be checked. Reading at the next query needs neither. Apart from the erase handler, which looks up the erased object's own id, nothing consumes the map except through the queries, so that is early enough for the lists.

So RefreshDefinitions runs at the start of enumeration in GetIJEObjectIds and at the call of GetAllObjectIds. With nothing queued it returns after two count checks. While BEDIT or REFEDIT is still running it also returns, leaving the queues alone, so a half-finished definition is not read. In the first example, the next call to GetCircuitSymbols reads B and yields S; in the second, the first GetCircuitWireSymbols after BEDIT reads B again and yields W.

Reading in a query carries a risk that did not exist before: the caller may hold an object open for writing outside a transaction, and then opening it for read can fail. A list that works today must not start throwing for that reason. I therefore read each definition in its own transaction into a separate dictionary and merge only after success. If the platform raises its own Runtime.Exception, nothing is merged, the definition stays queued, and the query answers with what is already known. A later query tries again.

To support that, the recursive walk takes its target map and its set of read ids as arguments. Assign passes the real ones, so its entries are stored at the same moments and in the same order as now, even if saving a board raises events half way through. The refresh passes fresh ones. Because only definitions are read there, and the walk loads and saves boards only for a layout record, listing does not write to the drawing.

Erasing needs some care. A board can be placed and undone before anyone asks for a list, and its contents should then not be pulled in. The refresh skips a queued board whose id is erased or effectively erased, but keeps it in the queue, so that a redo brings the contents in without needing another event. An erased definition is treated the same way. I leave alone what happens to the contents of a board erased after it has been read; those entries stay as they do today.

Re-reading only adds entries and refreshes types. If an element inside a definition loses its extended data during block editing, its old entry remains, which is what the modify handler already does outside of editing. I also do not ask for a cabinet tree rebuild when the refresh finds a board or a cabinet shape, since appending one does not ask for it either.

For callers the signatures do not change. The wire creator loops over GetCircuitWireSymbols(true) and the segment trimming tool over GetSegments(true); both can now receive elements inside boards that were missing before, and these are the ones they would get after reopening. The refresh happens before the loop starts, so it does not disturb its own enumeration. A nested query could change the map under an outer loop only if something was queued in between or had stayed queued from before, and recording an object in an event already has that effect.

Tests should pin down a few things: placing a reference to an existing definition lists its contents at the next query, including those of a nested board; a wire appended to a known definition under BEDIT is absent while the command runs and present afterwards; an object appended to the page under REFEDIT stays absent. I would also check that a board placed and undone before the first query contributes nothing and that redo brings its contents in, and that a failed read leaves the query working and succeeds later. Finally, a drawing with two references to one definition should list the same ids after opening as it does now.

@@ -3,8 +3,11 @@
  * extended data, so callers can list symbols, wires, cabinet shapes and inner boards without
  * scanning the database. Assign first needs an owner project, its database path and a non-negative
  * page node id, then walks a block table record and, recursively, the definitions of inner-board
- * references. The append, modify and erase events then keep the map current, skipping objects
- * touched during block or reference editing. Erasing or restoring an inner board or cabinet shape
+ * references. The append, modify and erase events then keep the map current. Objects touched during
+ * block or reference editing are not recorded by the events; when they belong to an inner-board
+ * definition that was read before, that definition is read again by the first query after the
+ * editing command. The definition of an inner board placed later is read by the next query in the
+ * same way. Erasing or restoring an inner board or cabinet shape
  * also asks DBTreeManager to rebuild the cabinet tree at idle time. The query methods filter the
  * map lazily by type and erased state.
  */
@@ -68,12 +71,29 @@
         #endregion
 
         /// <summary>
-        /// Filled by Assign and by the event handlers. Entries are removed only when a tracked
-        /// inner board or cabinet shape is erased; other erased objects stay and are filtered out
-        /// by the query methods.
+        /// Filled by Assign, by the event handlers and by RefreshDefinitions. Entries are removed
+        /// only when a tracked inner board or cabinet shape is erased; other erased objects stay
+        /// and are filtered out by the query methods.
         /// </summary>
         private Dictionary<ObjectId, Type> _ijeObjects = new Dictionary<ObjectId, Type>();
-        private List<ObjectId> _modifiedBlockTableRecordIds = new List<ObjectId>();
+
+        /// <summary>
+        /// Inner-board definitions whose contents are already in the map. Layout records are never
+        /// listed here.
+        /// </summary>
+        private HashSet<ObjectId> _readDefinitionIds = new HashSet<ObjectId>();
+
+        /// <summary>
+        /// Definitions out of _readDefinitionIds that were touched during block or reference
+        /// editing and have to be read again.
+        /// </summary>
+        private HashSet<ObjectId> _modifiedBlockTableRecordIds = new HashSet<ObjectId>();
+
+        /// <summary>
+        /// Inner boards recorded by an event while their definition was still unread: the id of the
+        /// board reference, and the id of the definition it refers to.
+        /// </summary>
+        private Dictionary<ObjectId, ObjectId> _unreadBoards = new Dictionary<ObjectId, ObjectId>();
 
         private static List<Type> _ijeObjectTypes = null;
         /// <summary>
@@ -112,8 +132,8 @@
             // A negative node id is rejected just like a missing name or path.
             if (PageNodeId < 0) return false;
 
-            // An invalid id still lets Assign succeed, with an empty map that only later events
-            // fill.
+            // An invalid id still lets Assign succeed, with an empty map that only later events,
+            // and the queries that follow them, fill.
             var btrId = DwgInfoUtils.GetBlockTableRecordId(doc.Database, null, false);
             if (btrId.IsValid)
             {
@@ -121,7 +141,7 @@
                 {
                     var rec = tr.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
 
-                    GetIJEObjectFromBlockTableRecord(tr, rec);
+                    GetIJEObjectFromBlockTableRecord(tr, rec, _ijeObjects, _readDefinitionIds);
 
                     tr.Commit();
                 }
@@ -135,7 +155,15 @@
         /// </summary>
         /// <param name="tr"></param>
         /// <param name="rec"></param>
-        private void GetIJEObjectFromBlockTableRecord(Transaction tr, BlockTableRecord rec)
+        /// <param name="found">Receives the ids and types that are met.</param>
+        /// <param name="readDefinitionIds">
+        /// Definitions that need no reading any more; each definition entered here is added.
+        /// </param>
+        private void GetIJEObjectFromBlockTableRecord(
+            Transaction tr,
+            BlockTableRecord rec,
+            Dictionary<ObjectId, Type> found,
+            HashSet<ObjectId> readDefinitionIds)
         {
             if (rec==null)
             {
@@ -152,9 +180,9 @@
                     continue;
                 }
 
-                // The indexer overwrites, so meeting the same id again through a second reference
-                // to one definition is harmless.
-                _ijeObjects[objId] = type;
+                // The indexer overwrites, so meeting an id that is already present only refreshes
+                // its type.
+                found[objId] = type;
 
                 //Tree構造のため、ブレーカや内部板を再帰的に取得
                 if (type == typeof(InnerBoard))
@@ -174,8 +202,12 @@
 
                     // Recursing into the referenced definition adds the ids inside it as well, so
                     // the children of an inner board sit in the map next to page-level objects.
-                    var innerRec = tr.GetObject(ib.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                    GetIJEObjectFromBlockTableRecord(tr, innerRec);
+                    // A second reference to the same definition has nothing new to offer.
+                    if (readDefinitionIds.Add(ib.BlockTableRecord))
+                    {
+                        var innerRec = tr.GetObject(ib.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                        GetIJEObjectFromBlockTableRecord(tr, innerRec, found, readDefinitionIds);
+                    }
                 }
             }
         }
@@ -240,25 +272,7 @@
         protected override void OnObjectAppended(object sender, ObjectEventArgs e)
         {
             base.OnObjectAppended(sender, e);
-            // GetCmdNames upper-cases the running command names, and the substring test also
-            // catches any command name containing BEDIT or REFEDIT; objects appended during those
-            // commands are not tracked.
-            var cmdNames = this.GetCmdNames();
-            if (cmdNames != null)
-            {
-                if (cmdNames.Contains("BEDIT") || cmdNames.Contains("REFEDIT"))
-                {
-                    return;
-                }
-            }
-
-            var type = GetIJEObjectType(e.DBObject);
-            if (type == null)
-            {
-                return;
-            }
-            // Registering an id that is already present only refreshes its type.
-            _ijeObjects[e.DBObject.ObjectId] = type;
+            TrackObject(e.DBObject);
         }
 
         /// <summary>
@@ -269,23 +283,156 @@
         protected override void OnObjectModified(object sender, ObjectEventArgs e)
         {
             base.OnObjectModified(sender, e);
+            TrackObject(e.DBObject);
+        }
+
+        /// <summary>
+        /// Tells whether a block or reference editing command is running.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBlockEditing()
+        {
+            // GetCmdNames upper-cases the running command names, and the substring test also
+            // catches any command name containing BEDIT or REFEDIT.
             var cmdNames = this.GetCmdNames();
-            if (cmdNames != null)
-            {
-                if (cmdNames.Contains("BEDIT") || cmdNames.Contains("REFEDIT"))
-                {
-                    return;
-                }
+            if (cmdNames == null)
+            {
+                return false;
+            }
+            return cmdNames.Contains("BEDIT") || cmdNames.Contains("REFEDIT");
+        }
+
+        /// <summary>
+        /// Records an appended or modified object in the map.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void TrackObject(DBObject obj)
+        {
+            if (IsBlockEditing())
+            {
+                // The object itself is not recorded now. If it belongs to a definition the map
+                // covers, that definition is read again after the command; an object placed on the
+                // page has a layout record as owner and stays out.
+                if (_readDefinitionIds.Contains(obj.OwnerId))
+                {
+                    _modifiedBlockTableRecordIds.Add(obj.OwnerId);
+                }
+                return;
             }
 
             // An object whose extended data no longer names a known type returns here and keeps
             // its earlier entry.
-            var type = GetIJEObjectType(e.DBObject);
+            var type = GetIJEObjectType(obj);
             if (type == null)
             {
                 return;
             }
-            _ijeObjects[e.DBObject.ObjectId] = type;
+            // Registering an id that is already present only refreshes its type.
+            _ijeObjects[obj.ObjectId] = type;
+            QueueUnreadBoard(obj, type);
+        }
+
+        /// <summary>
+        /// Remembers an inner board whose definition has not been read yet. The definition is not
+        /// opened here, because this runs inside database events.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="type"></param>
+        private void QueueUnreadBoard(DBObject obj, Type type)
+        {
+            if (type != typeof(InnerBoard))
+            {
+                return;
+            }
+
+            var board = obj as BlockReference;
+            if (board == null || _readDefinitionIds.Contains(board.BlockTableRecord))
+            {
+                return;
+            }
+            _unreadBoards[board.ObjectId] = board.BlockTableRecord;
+        }
+
+        /// <summary>
+        /// Brings the contents of inner-board definitions up to date before a query: definitions of
+        /// boards placed since the last query, and definitions touched during block editing.
+        /// </summary>
+        private void RefreshDefinitions()
+        {
+            if (_unreadBoards.Count == 0 && _modifiedBlockTableRecordIds.Count == 0)
+            {
+                return;
+            }
+            // A definition still being edited is left for a query after the command.
+            if (IsBlockEditing())
+            {
+                return;
+            }
+
+            foreach (var item in _unreadBoards.ToList())
+            {
+                // An erased board stays queued, so its contents are read if it comes back.
+                if (item.Key.IsErased || item.Key.IsEffectivelyErased)
+                {
+                    continue;
+                }
+                // Another board may have brought the same definition in already.
+                if (_readDefinitionIds.Contains(item.Value) || TryReadDefinition(item.Value))
+                {
+                    _unreadBoards.Remove(item.Key);
+                }
+            }
+
+            foreach (var definitionId in _modifiedBlockTableRecordIds.ToList())
+            {
+                if (TryReadDefinition(definitionId))
+                {
+                    _modifiedBlockTableRecordIds.Remove(definitionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one definition, and the unread ones nested in it, into the map.
+        /// </summary>
+        /// <param name="definitionId"></param>
+        /// <returns>false when it could not be read; the map is then unchanged.</returns>
+        private bool TryReadDefinition(ObjectId definitionId)
+        {
+            if (!definitionId.IsValid || definitionId.IsErased)
+            {
+                return false;
+            }
+
+            // Collected apart from the map, so a failure half way leaves no definition marked as
+            // read with only part of its contents.
+            var found = new Dictionary<ObjectId, Type>();
+            var readDefinitionIds = new HashSet<ObjectId>(_readDefinitionIds);
+            readDefinitionIds.Add(definitionId);
+            try
+            {
+                using (var tr = definitionId.Database.TransactionManager.StartTransaction())
+                {
+                    var rec = tr.GetObject(definitionId, OpenMode.ForRead) as BlockTableRecord;
+
+                    GetIJEObjectFromBlockTableRecord(tr, rec, found, readDefinitionIds);
+
+                    tr.Commit();
+                }
+            }
+            catch (Valrolio.Quavirel.Runtime.Exception)
+            {
+                // For example an object the caller holds open for write. The query goes on with
+                // what is known, and the next one tries again.
+                return false;
+            }
+
+            foreach (var item in found)
+            {
+                _ijeObjects[item.Key] = item.Value;
+            }
+            _readDefinitionIds.UnionWith(readDefinitionIds);
+            return true;
         }
 
         /// <summary>
@@ -321,6 +468,7 @@
                         return;
                     }
                     _ijeObjects[e.DBObject.ObjectId] = type;
+                    QueueUnreadBoard(e.DBObject, type);
                     if (type == typeof(EVNETO.Cabinet.InnerBoard) == true || type == typeof(EVNETO.Cabinet.CabinetShape) == true)
                     {
                         DBTreeManager.Instance.ResetCabinetTreeOnIdle(regenCabinet: true, regen: true);
@@ -340,6 +488,8 @@
             // A lazy iterator: the map is read when the caller enumerates, not when the method is
             // called. An event that changes the map while a caller is still enumerating makes the
             // enumerator throw.
+            // The refresh may add entries, so it has to finish before the enumeration starts.
+            RefreshDefinitions();
             foreach (var item in _ijeObjects)
             {
                 if (ignoreErased)
@@ -494,6 +644,8 @@
         /// <returns></returns>
         public IEnumerable<ObjectId> GetAllObjectIds()
         {
+            // The refresh runs at the call; only the filter below is lazy.
+            RefreshDefinitions();
             // Unlike GetIJEObjectIds(null, true), this also drops ids that are no longer valid.
             return _ijeObjects.Keys.Where(id => id.IsValid && !id.IsErased && !id.IsEffectivelyErased);
         }
